The pole search treats a polygon as solid. When a shape has openings in it, the point that comes back can sit in the middle of one, so a text placed there hangs over nothing. There is also no way to learn how much room the chosen point has.

Callers should be able to give the openings along with the polygon and get a point that keeps clear of both the outline and the openings, together with its clearance. The clearance must reveal when no free spot was found. Existing searches without openings must keep returning the same points.

The search scores a square cell by one signed number. The Cell constructor takes the smallest distance from the center to any edge of one Polygon2d and turns it negative when the center lies outside. Everything else follows from that number, including the upper bound MaxPotential and the choice of best cell. A polygon with an opening in it cannot be expressed, because the constructor knows one ring only.

The 100 by 40 box from the grid comment shows the effect. Put its minimum corner at (0, 0). The centroid and the box center are both (50, 20), with a distance of 20, and no point of that box does better, so (50, 20) is the answer. If the real shape has an opening from (30, 5) to (70, 35), that answer is the exact middle of the opening. The caller has no means of saying so, and only a Point2d comes back.

I want the opening to enter through the score and leave the search itself alone. The refinement relies on one property: moving a certain distance inside a cell cannot raise the score by more than that distance. That is why adding half the diagonal gives a safe bound. Any new score has to keep this property, or the search may drop a cell that holds the best point.

The signed distance to the outline has the property. So does the signed distance to an opening with its sign turned round, positive outside the opening and negative in it. The smaller of two such values has it as well. So the score becomes the minimum of the outline's value and the turned-round value of each opening, and the bound in Cell stays valid as written.

A tempting shortcut is to pool all edges, take the smallest distance and flip the sign once for every ring that contains the point. That goes wrong when two openings overlap: a point in both is flipped twice and passes for free space. Taking the minimum ring by ring gives such a point a negative score, as it should. It also copes with an opening that reaches past the outline.

Another way is to run the present search and nudge the point out of an opening afterwards. I reject that, because the nearest free point beside an opening has almost no clearance, while a far better place may exist elsewhere. The search already knows how to look for the best place once it is given the right score.

I put the scoring in a small SearchArea type that holds the outline and the openings, and Cell asks it for the signed distance. The openings are copied to a list on construction, since every cell walks through them and a lazy sequence would otherwise be evaluated again each time. The Cell constructor that takes a Polygon2d remains and builds an area without openings, in case something else constructs cells directly.

With the opening in the example, the centroid scores 20 against the outline and -15 against the opening, so -15 overall. The first grid cell, centered at (20, 20), scores 20 against the outline and 10 against the opening, so 10, and it replaces the seed. The free strips left and right of the opening are each 30 wide, so the best possible clearance is 15. With a precision of 1 the search must end on a point with a clearance of at least 14, which puts it within one unit of the middle of one of the two strips.

The clearance has to be returned as well as the point. The search drops cells that cannot beat the best one by more than the precision, so in a tight shape the result can be a seed that lies in an opening. Say a seed scores -0.3 and the only free strip is 0.5 wide, so its best score is 0.25. The gain of 0.55 is below a precision of 1, and the seed may stand. A bare point would hide that; a clearance of -0.3 shows it, and the caller can search again with a smaller precision.

I considered forcing the search to go on until it finds a positive score. If the openings cover the outline completely there is no such score, and points on a shared boundary score zero, so the bounds around them stay positive at any cell size. It would need a second stopping rule with an arbitrary limit. Reporting the clearance is simpler and honest: no free point has more than the returned clearance plus the precision.

The new entry point gets its own name, FindPoleClearOfOpenings, because it returns a Pole with Location and Clearance and not a Point2d. An overload of FindPoleOfInaccessibility with a different return type would be confusing. Two scene builders call the existing method for a joint side with a precision of 1 and use the point they get, so its signature and result stay put. Both methods share one private search.

Without openings the loop over them does nothing, and the score is again the smallest edge distance with the sign set by containment. The seeds, the grid and the order in which cells are queued are the same too, so the plain box still yields (50, 20). A box with zero width or height still returns its minimum corner before any cell is built. In the shared search that corner carries a clearance of 0, which fits a shape with no area.

The cost grows with the number of openings, since each cell reads the edges of every ring. For a handful of openings that is probably fine, and I leave out any skipping of distant ones. The comments need care as well: the distance is no longer measured against one polygon only, and the two seeds can now both lie in an opening, which the present wording about a reasonable answer does not admit.

Tests should pin down the plain 100 by 40 box giving (50, 20) through the old method. With the opening described above, the clearance should lie between 14 and 15 and the point outside the opening. Two overlapping openings should never yield a point in their overlap while a strip wide enough for the precision is free. An opening equal to the outline should end with a clearance of zero or less. A box of zero height should give its minimum corner and a clearance of 0.

@@ -2,7 +2,8 @@
  * Finds a point inside a polygon that lies as far as possible from its edges by refining square
  * cells. Cells covering the bounding box go into a priority queue ranked by each cell's upper
  * bound on edge distance. The search keeps the best cell seen, drops cells that cannot beat it by
- * more than the precision, and splits the rest into four.
+ * more than the precision, and splits the rest into four. The polygon may have openings: their
+ * edges count like its own, and the area they cover counts as outside.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     internal static class PolylabelExtensions
     {
         /// <summary>
-        /// A square cell scored against one polygon; all its values are fixed when it is
+        /// A square cell scored against one search area; all its values are fixed when it is
         /// constructed.
         /// </summary>
         internal class Cell
@@ -29,27 +30,24 @@
             public double MaxPotential { get; private set; }
 
             public Cell(double x, double y, double halfSize, Polygon2d polygon)
+                : this(x, y, halfSize, new SearchArea(polygon, Enumerable.Empty<Polygon2d>()))
+            {
+            }
+
+            public Cell(double x, double y, double halfSize, SearchArea area)
             {
                 Center = new Point2d(x, y);
                 HalfSize = halfSize;
-                // Distance is signed: it is the smallest distance from the center to any edge,
-                // made negative when the center lies outside the polygon.
-                Distance = polygon.GetEdges().Min(DistanceToEdge);
-                if (!ContainsPolygonPoint(polygon, Center))
-                {
-                    Distance = Distance * -1.0;
-                }
+                // Distance is signed: at a free center it is the distance to the nearest edge of
+                // the outline or an opening, and it is negative when the center lies outside the
+                // outline or in an opening.
+                Distance = area.GetSignedDistance(Center);
                 // This is an upper bound on Distance for any point in the cell, found by adding
                 // half the diagonal (HalfSize times √2). For HalfSize 5 and Distance 3 it is about
                 // 10.07.
                 MaxPotential = Distance + HalfSize * 1.4142135623730951;
             }
 
-            private double DistanceToEdge(Line2d edge)
-            {
-                return LineDistanceToPoint(edge, Center);
-            }
-
             internal static bool ContainsPolygonPoint(object polygon, Point2d point)
             {
                 return ((Polygon2d)polygon).ContainsPoint(point);
@@ -58,6 +56,60 @@
             internal static double LineDistanceToPoint(object line, Point2d point)
             {
                 return ((Line2d)line).DistanceToPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// The part of an outline that its openings leave free. Openings may overlap each other
+        /// and may reach past the outline.
+        /// </summary>
+        internal class SearchArea
+        {
+            private readonly List<Polygon2d> openings;
+
+            public Polygon2d Outline { get; private set; }
+
+            public SearchArea(Polygon2d outline, IEnumerable<Polygon2d> openings)
+            {
+                Outline = outline;
+                // Every cell walks through the openings, so a lazy sequence is read only once.
+                this.openings = openings.ToList();
+            }
+
+            public double GetSignedDistance(Point2d point)
+            {
+                double distance = GetSignedDistance(Outline, point);
+                foreach (Polygon2d opening in openings)
+                {
+                    // The free side of an opening is its outside, so its sign is turned round.
+                    // Taking the minimum per ring keeps a point in two overlapping openings
+                    // negative, and keeps the upper bound in Cell valid.
+                    distance = GetSmaller(distance, -GetSignedDistance(opening, point));
+                }
+                return distance;
+            }
+
+            private static double GetSignedDistance(Polygon2d polygon, Point2d point)
+            {
+                double distance = polygon.GetEdges().Min(edge => Cell.LineDistanceToPoint(edge, point));
+                return Cell.ContainsPolygonPoint(polygon, point) ? distance : -distance;
+            }
+        }
+
+        /// <summary>
+        /// The point a search settled on, with its signed distance to the nearest edge. A
+        /// clearance of zero or less means that the search found no free spot.
+        /// </summary>
+        internal class Pole
+        {
+            public Point2d Location { get; private set; }
+
+            public double Clearance { get; private set; }
+
+            public Pole(Point2d location, double clearance)
+            {
+                Location = location;
+                Clearance = clearance;
             }
         }
 
@@ -92,21 +144,36 @@
         /// </summary>
         public static Point2d FindPoleOfInaccessibility(this object polygon, double precision = 1.0)
         {
-            double minX = GetMinX(polygon);
-            double maxX = GetMaxX(polygon);
-            double minY = GetMinY(polygon);
-            double maxY = GetMaxY(polygon);
+            SearchArea area = new SearchArea((Polygon2d)polygon, Enumerable.Empty<Polygon2d>());
+            return FindPole(area, precision).Location;
+        }
+
+        /// <summary>
+        /// Finds the point farthest from the polygon's edges and from the openings in it. No free
+        /// point has more than the returned clearance plus the precision, so a clearance of zero
+        /// or less may still turn positive with a smaller precision.
+        /// </summary>
+        public static Pole FindPoleClearOfOpenings(this object polygon, IEnumerable<Polygon2d> openings, double precision = 1.0)
+        {
+            return FindPole(new SearchArea((Polygon2d)polygon, openings), precision);
+        }
+
+        private static Pole FindPole(SearchArea area, double precision)
+        {
+            double minX = GetMinX(area.Outline);
+            double maxX = GetMaxX(area.Outline);
+            double minY = GetMinY(area.Outline);
+            double maxY = GetMaxY(area.Outline);
             double width = maxX - minX;
             double height = maxY - minY;
             double cellSize = GetSmaller(width, height);
             double h = cellSize / 2.0;
             // A zero width or height leaves no area to search, so the box's minimum corner is
-            // returned.
+            // returned with no clearance.
             if (cellSize == 0.0)
             {
-                return new Point2d(minX, minY);
-            }
-            Polygon2d shape = (Polygon2d)polygon;
+                return new Pole(new Point2d(minX, minY), 0.0);
+            }
             PriorityQueue<Cell> cellQueue = new PriorityQueue<Cell>(new DescendingDistanceComparer());
             // Covers the box with squares whose side is the shorter box side. A 100 by 40 box
             // gives cellSize 40 and three cells centered 20 units in from their corners, with the
@@ -115,14 +182,15 @@
             {
                 for (double y = minY; y < maxY; y += cellSize)
                 {
-                    cellQueue.Enqueue(new Cell(x + h, y + h, h, shape));
+                    cellQueue.Enqueue(new Cell(x + h, y + h, h, area));
                 }
             }
             // Seeds the best guess with the centroid and the box center as zero-size cells, so a
-            // reasonable answer exists before any queued cell is checked.
-            Point2d centroid = GetCentroid2(polygon);
-            Cell bestCell = new Cell(centroid.X, centroid.Y, 0.0, shape);
-            Cell boundingBoxCell = new Cell(minX + width / 2.0, minY + height / 2.0, 0.0, shape);
+            // reasonable answer usually exists before any queued cell is checked. Both may lie in
+            // an opening; their distance is then negative, and any free center checked beats them.
+            Point2d centroid = GetCentroid2(area.Outline);
+            Cell bestCell = new Cell(centroid.X, centroid.Y, 0.0, area);
+            Cell boundingBoxCell = new Cell(minX + width / 2.0, minY + height / 2.0, 0.0, area);
             if (GetDistance(boundingBoxCell) > GetDistance(bestCell))
             {
                 bestCell = boundingBoxCell;
@@ -143,12 +211,12 @@
                 // Splits the cell into four quadrants. Each child is centered half the parent's
                 // half-size away from the parent's center and has half its half-size.
                 h = GetHalfSize(cell) / 2.0;
-                cellQueue.Enqueue(new Cell(GetCenter(cell).X - h, GetCenter(cell).Y - h, h, shape));
-                cellQueue.Enqueue(new Cell(GetCenter(cell).X + h, GetCenter(cell).Y - h, h, shape));
-                cellQueue.Enqueue(new Cell(GetCenter(cell).X - h, GetCenter(cell).Y + h, h, shape));
-                cellQueue.Enqueue(new Cell(GetCenter(cell).X + h, GetCenter(cell).Y + h, h, shape));
-            }
-            return GetCenter(bestCell);
+                cellQueue.Enqueue(new Cell(GetCenter(cell).X - h, GetCenter(cell).Y - h, h, area));
+                cellQueue.Enqueue(new Cell(GetCenter(cell).X + h, GetCenter(cell).Y - h, h, area));
+                cellQueue.Enqueue(new Cell(GetCenter(cell).X - h, GetCenter(cell).Y + h, h, area));
+                cellQueue.Enqueue(new Cell(GetCenter(cell).X + h, GetCenter(cell).Y + h, h, area));
+            }
+            return new Pole(GetCenter(bestCell), GetDistance(bestCell));
         }
 
         /// <summary>
